Disabling and re-enabling an effect does not bring its animations back as they were. Only one time is kept per Animation component, so every clip on it comes back at the first clip's time. An Animation with no clips makes disabling the effect throw. Each animation state should come back at its own time, and clip-less Animations should be harmless.

The saving path in OnDisable records `_animState[i][0].time` once per Animation component. OnEnable then writes that single value into every AnimationState of the row. The rows are sized by GetClipCount, so they can hold several states or none. With several states, the first clip's time overwrites all the others. With none, indexing `[0]` throws IndexOutOfRangeException in OnDisable, and the object cannot be deactivated cleanly. For example, take an Animation whose "idle" state sits at 0.4 and whose "spin" state sits at 1.2. Today both come back at 0.4 after a disable and enable cycle. An Animation with zero clips crashes on the first disable.

One way is to turn `_savedAnimationTime` into a jagged array that mirrors `_animState`. That touches the field declaration and every use. Instead I keep it a flat `float[]` and give it one slot per AnimationState, laid out row after row in `_animState` order. Awake sums the row lengths to size it. OnDisable and OnEnable walk the same rows with a running index `k`, so each state saves and restores its own time. A row of length zero contributes no slots and no indexing, which removes the crash. The field keeps its name and type, and the null check in Awake that decides whether to build the caches still reads the same.

`_animPlayingStates` stays one bool per Animation, because `isPlaying` belongs to the component rather than the state. OnFinish currently clears both arrays in one loop bounded by `_savedAnimationTime.Length`. Once that array counts states instead of components, the shared bound is wrong in both directions. If there are more states than components, it indexes past the end of `_animPlayingStates`. If there are fewer, for instance because of clip-less Animations, some playing flags are never cleared. So OnFinish gets two loops, each bounded by its own array's length. The comment in OnDisable that describes the single-time behaviour becomes false and goes away.

The running index relies on each row being enumerated in the same order every time. Both OnDisable and OnEnable iterate the cached `_animState` rows, not the live Animation, so that order is fixed once Awake has filled the cache. Finalize already treats every state on its own with `e.time += _deltaTime`, so it needs nothing. The particle path already saves per system and is left alone.

A test should use one Animation with two clips at different times, disable and re-enable the object, and check that each state returns at its own time. It should also check that an Animation with no clips can be disabled and enabled without throwing. A third case should call OnFinish on an effect with more states than Animation components and check that it completes and that every playing flag ends up false.

@@ -50,7 +50,12 @@
 			
 			_savedParticleTime = new float[_ps.Length];
 			
-			_savedAnimationTime = new float[_animState.Length];
+			// One saved time per AnimationState, laid out row after row in _animState order.
+			int stateCount = 0;
+			for (int i = 0; i < _animState.Length; i++)
+				stateCount += _animState[i].Length;
+			
+			_savedAnimationTime = new float[stateCount];
 			_animPlayingStates = new bool[_animState.Length];
 		}
 		
@@ -112,11 +117,12 @@
 			_ps[i].Play();
 		}
 
+		int k = 0;
 		for (int i = 0; i < _animState.Length; i++)
 		{
 			_anim[i].Rewind();
 			foreach (AnimationState e in _animState[i])
-				e.time = _savedAnimationTime[i];
+				e.time = _savedAnimationTime[k++];
 			_anim[i].Sample();
 			// Only animations that were playing at disable are resumed.
 			if (_animPlayingStates[i])
@@ -131,11 +137,12 @@
 			_savedParticleTime[i] = _ps[i].time;
 		}
 
+		int k = 0;
 		for (int i = 0; i < _animState.Length; i++)
 		{
-			// Only the first state's time is saved per Animation, and OnEnable restores it to all
-			// of that Animation's states.
-			_savedAnimationTime[i] = _animState[i][0].time;
+			// Every state keeps its own time, so Animations with several clips or none restore correctly.
+			foreach (AnimationState e in _animState[i])
+				_savedAnimationTime[k++] = e.time;
 			_animPlayingStates[i] = _anim[i].isPlaying;
 		}
 	}
@@ -145,6 +152,10 @@
 		for (int i = 0; i < _savedAnimationTime.Length; i++)
 		{
 			_savedAnimationTime[i] = 0f;
+		}
+		
+		for (int i = 0; i < _animPlayingStates.Length; i++)
+		{
 			_animPlayingStates[i] = false;
 		}
 
